The story text in the opening cut scene types itself out at one fixed speed, and the player can do nothing to hurry it: pressing Continue only plays a click. When the text is finished, the scene waits two seconds and then nothing happens. I want Continue to show the rest of the story at once. Designers should be able to set the typing speed, a longer pause between sentences and the final wait, and choose whether the level then loads by itself, with Continue cutting that wait short. Starting the story again should replace the one in progress. Untouched scenes must keep today's pace and not load by themselves.

The story screen has a typing coroutine that the player cannot influence. TypeWriter adds one character, writes the growing string to StoryLineTxt and waits 0.065 seconds, until the string is used up. Continue, the method whose name promises progress, plays the button click sound and does nothing else. A player who reads faster than the text appears gets a click and the same slow text.

The end of the coroutine is just as idle. After the last character it waits 2.0 seconds, and then the method is over. No statement follows that wait, so it holds back nothing. It looks like the place where the scene is meant to move on, and it is the natural spot for an optional step to the next level.

A 100-character story makes the cost concrete. At present it takes 100 times 0.065, so 6.5 seconds, and pressing Continue after one second leaves it at 6.5 seconds. With the new behaviour the same press puts all 100 characters on the paper immediately. If nobody presses anything, the default delay is still 0.065 and the typing still takes 6.5 seconds.

For the reveal I want the text to change inside Continue itself, not when the coroutine next wakes. With a longer pause between sentences the coroutine could be asleep for a noticeable time, and a press that seems ignored is exactly the complaint. So LoadStoryText keeps the full string in storyText and marks the story as typing; Continue writes storyText to the label and clears that mark. When the coroutine wakes, its loop condition sees that typing is over and it falls through to the final wait without overwriting the label with a shorter string.

Stopping the coroutine outright on a reveal is the obvious alternative. I decide against it because the final wait and the optional load live in the same coroutine, so I would have to start a second one just for the tail. Letting the existing one notice the change keeps the sequence in one place: type, wait, perhaps leave.

Shared state brings up a second call to LoadStoryText. Today each call starts another coroutine on the same label, and the two write their own partial strings in turn. With a shared typing mark that gets worse, since the older run could finish and declare the newer one finished as well. I number the runs: LoadStoryText increases storyRun and passes the number along, and a coroutine that wakes to find a different number ends. The check sits directly after the wait in the loop, and again after the final wait, so an outdated run neither writes text nor loads a level.

The pace becomes a set of public fields, because that is how this component already takes its settings, such as SkipBtn and TheENd. CharacterDelay starts at 0.065 and StoryHold at 2, the two literals in the coroutine now. SentencePause starts at 0 and LoadLevelAfterStory at false. Unity uses a field's initial value when a saved scene has no entry for it, so scenes saved before these fields exist keep the even pace and do not start loading by themselves.

The sentence pause needs a small rule. Pausing after every full stop would stutter through an ellipsis and break up a number such as 3.5. I add the pause only when the mark is a full stop, question mark or exclamation mark and the next character is white space. The last character of the story has no next character, so it gets only the normal delay, and the final wait does the rest.

Take the text "It ends. Run!", which has 13 characters. The present loop needs 13 times 0.065, or 0.845 seconds. With SentencePause left at 0 the new loop needs the same. With SentencePause at 0.5, the full stop after "ends" waits 0.565 seconds because a space follows, the closing exclamation mark waits 0.065, and the total is 1.345 seconds. If Continue is pressed when the label reads "It ", the label reads "It ends. Run!" straight away, whereas today it goes on to "It e" at the next step.

Loading by itself is where mistakes would hurt. The player may skip or go back to the menu while the coroutine is still in its final wait, and a timer that fires afterwards would ask for another load, or pull the player out of the menu request and into a level. Both LoadNextLevel and LoadMainMenu therefore record that a load has been requested, and LeaveStory does nothing once that is so. I put the record in these two methods instead of in a button handler, because any route that calls either of them is then covered.

The reverse order matters too: the story loads the level and the player then presses the skip button. LeaveStory makes SkipBtn non-interactable before it calls LoadNextLevel, so a late press on it has no effect. If a scene's fade-out animation also requests the next level, which I can only suppose, a designer who turns the automatic load on should check that the two do not overlap. With the setting off, that question does not arise.

Continue has a second meaning only when the automatic load is on. While the text is typing, a press reveals it. Once the text is complete, a press goes through LeaveStory and so cuts the final wait short. With the setting off, LeaveStory returns at once, and Continue just clicks as it does today. The same holds before any story has started, because storyRun is still 0. A third press after the load is requested also does nothing but click.

Callers should not have to change. The program's tests hook the skip button to Skip, call LoadMainMenu and compare the label with the first entry of Constants.StoryLine, and all of that still fits: the public methods keep their signatures, the first entry is still the text being typed, and the two load methods still make the same requests. Recording a requested load does not stop the typing either, so the label goes on filling as it does now after such a call. TypeWriter gains a parameter, but it is private and started from LoadStoryText.

A test should first pin the defaults: the text grows one character per 0.065 seconds, and no load is requested after the final wait. Then it should press Continue partway and expect the full string without any time passing, and still the full string after the coroutine has woken. Calling LoadStoryText twice should leave one story growing steadily. With the automatic load on, a test should expect exactly one request in each of three cases: after waiting, after a second Continue, and when LoadMainMenu comes during the wait, where the one request is for the menu. Last, a text with "3.5" and an ellipsis should show that only a mark followed by white space gets the longer pause.

@@ -1,7 +1,9 @@
 /*
  * Runs the start of a level: level 0 activates the first cut-scene object, levels 1 to 24 go
  * straight to the loading screen, and any other level does nothing here. The public methods fade
- * out, type the story text, skip, or load scenes through GameManager's loading screen.
+ * out, type the story text, skip, or load scenes through GameManager's loading screen. Continue
+ * shows the rest of a story that is still being typed. The pace of the story, and whether the
+ * level loads by itself after it, are set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,24 @@
 	public Text StoryLineTxt;
 	public Text TheENd;
 	public Button SkipBtn;
+
+	// Seconds between two characters of the story text.
+	public float CharacterDelay = 0.065f;
+	// Extra seconds between two sentences of the story; 0 types at an even pace.
+	public float SentencePause = 0f;
+	// Seconds the finished story stays before the story ends.
+	public float StoryHold = 2.0f;
+	// When set, the next level loads by itself once the story has ended.
+	public bool LoadLevelAfterStory = false;
+
+	// The whole text of the story started last.
+	string storyText = string.Empty;
+	// Counts the stories started, so that an older TypeWriter can tell it has been replaced.
+	int storyRun = 0;
+	// True while characters of the story are still missing from the paper.
+	bool storyTyping = false;
+	// True once any scene has been requested, so that the story does not request another.
+	bool loadRequested = false;
 	
 	public void Start()
     {
@@ -38,18 +58,24 @@
     public void LoadNextLevel()
     {
         // Always requests the loading screen with 2, whatever the current level.
+        loadRequested = true;
         SingeltonBase<GameManager>.Instance.LoadLoadingScreen(2);
     }
 
     public void LoadMainMenu()
     {
+        loadRequested = true;
         SingeltonBase<GameManager>.Instance.LoadLoadingScreen(GameManager.MainMenuScene);
     }
 	
 	public void LoadStoryText()
 	{
 		StoryLinePaper.SetActive(true);
-		StartCoroutine(TypeWriter(Constants.StoryLine[0]));
+		// A new number ends any story that is still running.
+		storyRun++;
+		storyText = Constants.StoryLine[0];
+		storyTyping = true;
+		StartCoroutine(TypeWriter(storyText, storyRun));
 	}
 	
 	void PlayCutScene()
@@ -133,20 +159,58 @@
 	}
 	
 	
-	IEnumerator TypeWriter(string stringlevelText)
+	IEnumerator TypeWriter(string stringlevelText, int run)
     {
         int index = 0;
         string stl = string.Empty;
 
-        // Adds one character every 0.065 seconds, so a 100-character story takes 6.5 seconds, then
-        // waits 2 more seconds before ending.
-        while (index < stringlevelText.Length)
-        {
-            stl += stringlevelText[index++];
+        // Adds one character at a time; at the default 0.065 seconds a 100-character story takes
+        // 6.5 seconds. Continue ends the loop early by clearing storyTyping.
+        while (storyTyping && index < stringlevelText.Length)
+        {
+            stl += stringlevelText[index];
             StoryLineTxt.text = stl;
-            yield return new WaitForSeconds(0.065f);
-        }
-        yield return new WaitForSeconds(2.0f);
+            yield return new WaitForSeconds(DelayAfter(stringlevelText, index));
+            index++;
+
+            // The story was started again during the wait, so the newer run owns the paper.
+            if (run != storyRun)
+            {
+                yield break;
+            }
+        }
+        storyTyping = false;
+
+        yield return new WaitForSeconds(StoryHold);
+        if (run == storyRun)
+        {
+            LeaveStory();
+        }
+    }
+
+    float DelayAfter(string text, int index)
+    {
+        char letter = text[index];
+        bool endsSentence = letter == '.' || letter == '?' || letter == '!';
+
+        // Only a mark followed by white space separates two sentences; "3.5" and the inner dots
+        // of "..." keep the normal pace.
+        if (endsSentence && index + 1 < text.Length && char.IsWhiteSpace(text[index + 1]))
+        {
+            return CharacterDelay + SentencePause;
+        }
+        return CharacterDelay;
+    }
+
+    void LeaveStory()
+    {
+        if (!LoadLevelAfterStory || loadRequested)
+        {
+            return;
+        }
+        // Disabled first so a late click on skip cannot start another load.
+        SkipBtn.interactable = false;
+        LoadNextLevel();
     }
 
 	public void Skip()
@@ -160,5 +224,16 @@
 	public void Continue()
 	{
 		SingeltonBase<SoundManager>.Instance.PlaySound(GameManager.SoundState.BUTTONCLICKSOUND);
+		if (storyTyping)
+		{
+			// Shown here at once; TypeWriter may still be waiting for its next character.
+			storyTyping = false;
+			StoryLineTxt.text = storyText;
+		}
+		else if (storyRun > 0)
+		{
+			// The story is complete, so this cuts its final wait short.
+			LeaveStory();
+		}
 	}
 }
